When a details table runs past the end of a page through FinishRowOrBreakPage, the data row moves to the next page without its column headings, so the later pages are columns of unlabelled values. If the break comes straight after the headings, they stay behind at the bottom of the old page with nothing under them, and so do titles and bold lines. A row too tall for an otherwise empty page also prints a blank page first. Column headings should appear on every page of the table, headings should stay with what they introduce, and no blank page should print. Views that break pages themselves must print as before.

FinishRowOrBreakPage is the printer's own way of breaking a page. It asks FinishRow whether the last row fits, and if not it closes the page, opens another and adds the row there. Its own comment admits that no headings are repeated. For a details table this means that from the second page on, the reader sees bare values and has to turn back to learn what each column is.

The cause is that the printer does not know what a heading is. AddDetailsHeaderRow and AddDetailsDataRow both simply call AddRow, so by the time a break is needed every row is an anonymous Grid. Titles have the same fate: AddMainHeader, AddBoldInformation and AddSummaryGridHeader go through the same Add as any paragraph, and nothing records that they introduce what follows.

Take a 1056-high page, which leaves 960 units after the two 48-unit margins, a heading row 36 high and 90 data rows of 24. The first page holds the headings and 38 rows, since 36 plus 38 times 24 is 948 and one more row would make 972. Today the second page takes 40 rows with no headings and the third takes the last 12. With the headings repeated, the second page also takes 38 and the third takes 14. It is still three pages, but each one can be read alone.

The second weakness is the stranded heading. Suppose 900 units are used, the heading row takes 36 and the first data row needs 30. That is 966, over the 960 available, so today only the data row moves and the headings close the old page. I want the headings to travel with the row, so the old page ends at 900 and the new one starts with 36 plus 30. A bold title directly above the headings should travel too, because it introduces the same table.

A heading cannot simply be added to a second page, because a WPF element has one parent at a time and the first copy already sits on a finished page. I therefore need a way to build the row again. I could clone elements through XAML serialisation, but that is heavy and fragile for these small TextBox subclasses. Having AddCell receive a function that creates the cell is simpler: the first build and any later one run the same code, so text, alignment and borders cannot drift apart. The printer keeps those functions only for heading rows.

Another way is to let the caller supply a callback that adds the headings, much as the views with their own loops do after FinishRow returns false. That pushes the work back to every caller and leaves present calls to FinishRowOrBreakPage as they are. The information is already in the calls to AddDetailsHeaderRow and AddDetailsHeaderData, so the printer should use it.

I need a clear rule for when a table is open. AddDetailsHeaderRow opens one, or extends it when the new heading row sits directly below the previous one, so a two-level heading is repeated whole. AddDetailsDataRow leaves it open. Anything that goes through the ordinary Add, such as an information line, a spacer, a title or a plain AddRow, closes it. Without that rule, a later section that uses details rows but no headings would receive the headings of an unrelated table.

Moving headings is a separate matter from repeating them. After FinishRow has taken the row off, I walk upwards from the bottom of the page for as long as the elements are headings, and that run moves. If the run reaches the top, the page holds nothing else and moving it would leave a blank page, so it stays. If the run and the row together exceed a page it stays as well, because the row would then be cut off where today it is not. The heights come from DesiredSize, which the measurement in FinishRow has just filled in for every element on the page, including the row.

If something moved, the column headings are already above the data row and must not be repeated. That follows from the table rule: a data row in an open table has either another data row or the heading row directly above it, so a run of headings that moves always includes the column headings. If nothing moved, the headings are rebuilt on the new page. When the row being moved is itself a heading row, it goes across without repeated headings and is never placed below a copy of itself.

Very tall rows need care. With a heading of 36 and a data row of 940, the sum of 976 does not fit, but the row alone does, and today it prints complete. So after placing the repeated headings and the row I measure again, and if there is no room I clear the page and place only the row. Losing a heading on one page is better than losing data. FinishRow already has the measurement I need, so both places should share one check, with the same page width, unlimited height and less-or-equal comparison.

There is one more awkward case in the same method. When the row is the only thing on the page and still does not fit, say at 1000 units, the present code finishes an empty page and then puts the row on the next one, where it is just as much too tall. A fresh page offers no extra space, so the row should go back where it was. It still overflows, as it does today, but the blank sheet is gone.

FinishRow keeps its contract: true when there is room, otherwise the row comes off and false is returned. The views that return printer.FinishRow() and start their own pages add their headings again themselves, and they must not get them twice. They do not, because repetition happens only inside FinishRowOrBreakPage. When such a view adds headings on its new page, the previous heading row is not the last thing there, so the old set is dropped and a new table begins. All public signatures stay the same.

Two things I would still check in the views. A table whose heading row is started with AddRow instead of AddDetailsHeaderRow gets no repetition, which is what happens now, and such a view probably wants the more specific call. A bold line used as a closing total would also move along with a following row if a break falls right after it; that seems acceptable, since its 8-unit top margin already marks it as opening something.

Tests need an STA thread because the cells are WPF controls. They should pin down that a long table has its heading texts at the top of every page and loses no data row, that two adjacent heading rows are both repeated in order, and that a title, headings and first row break together. They should also cover the 940-unit row printing without headings, the oversized row on an empty page yielding one page, an information line ending the table, and a caller using only FinishRow getting each heading exactly once per page.

@@ -7,6 +7,9 @@
  * TextBox subclasses fix the look of the cells, and Support turns FontSizes values into WPF font
  * sizes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -87,6 +90,8 @@
     /// the summary set for the summary cells and the details set for the others. Rows go onto the
     /// current page as they are added; FinishRow takes the last row off again when the page has
     /// no room for it, and the caller starts a new page and adds the row there.
+    /// FinishRowOrBreakPage does both steps itself: it keeps headings together with the row they
+    /// introduce, and repeats the column headings when a details table goes on over the page.
     /// </summary>
     public class ReportPrinter
     {
@@ -103,6 +108,17 @@
         /// runs.
         /// </summary>
         private Grid _row;
+        /// <summary>
+        /// Every title and heading row added so far. These introduce what comes after them, so a
+        /// page break should not leave them behind. An element stays in the set when it moves to
+        /// another page.
+        /// </summary>
+        private readonly HashSet<UIElement> _headings = new HashSet<UIElement>();
+        /// <summary>
+        /// The heading rows of the details table being printed, the top one first. It is empty
+        /// while no table with headings is open.
+        /// </summary>
+        private readonly List<TableHeading> _tableHeadings = new List<TableHeading>();
 
         public ReportPrinter(double printableWidth, double printableHeight, int[] columns)
             : this(printableWidth, printableHeight, columns, columns)
@@ -174,12 +190,12 @@
         public void AddMainHeader(string text, Style style)
         {
             // A 10-unit bottom margin separates the heading from the lines below it.
-            Add(new TextBlock { Text = text, Style = style, Margin = new Thickness(0, 0, 0, 10) });
+            AddTitle(new TextBlock { Text = text, Style = style, Margin = new Thickness(0, 0, 0, 10) });
         }
 
         public void AddMainHeader(Image image, string text, Style style)
         {
-            Add(Line(image, new TextBlock { Text = text, Style = style, VerticalAlignment = VerticalAlignment.Center }));
+            AddTitle(Line(image, new TextBlock { Text = text, Style = style, VerticalAlignment = VerticalAlignment.Center }));
         }
 
         public void AddInformation(string text)
@@ -208,12 +224,12 @@
             // Without a size the line keeps the inherited font size.
             if (size.HasValue)
                 line.FontSize = size.Value.GetFontSize();
-            Add(line);
+            AddTitle(line);
         }
 
         public void AddSummaryGridHeader(string text)
         {
-            Add(new SummaryHeaderTextBox(text) { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 0) });
+            AddTitle(new SummaryHeaderTextBox(text) { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 0) });
         }
 
         public void AddVerticalSpacer(int height)
@@ -232,38 +248,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts a heading row of a details table. Heading rows that directly follow one another
+        /// belong to the same table, and FinishRowOrBreakPage repeats all of them on each page the
+        /// table goes on to. Any line or plain row added later ends the table.
+        /// </summary>
         public void AddDetailsHeaderRow()
         {
-            // Header and data rows are plain rows; the width set is chosen later by their first
-            // cell.
-            AddRow();
-        }
-
+            // A heading row anywhere but right below the previous one opens a new table. This also
+            // covers a view that starts its own page and adds the headings there again.
+            if (_tableHeadings.Count > 0 && !IsLastOnPage(_tableHeadings[_tableHeadings.Count - 1].Row))
+                _tableHeadings.Clear();
+
+            // The width set is chosen later by the first cell, as for any other row.
+            _row = new Grid();
+            PlaceHeading(_row);
+            _tableHeadings.Add(new TableHeading(_row));
+        }
+
+        /// <summary>
+        /// Starts a data row of a details table; it belongs to the heading rows above it, if any.
+        /// </summary>
         public void AddDetailsDataRow()
         {
-            AddRow();
+            // Unlike AddRow this leaves the table open, so its headings are still known when the
+            // page breaks.
+            _row = new Grid();
+            Place(_row);
         }
 
         public ReportPrinter AddDetailsHeaderData(string text, int column, TextAlignment alignment = TextAlignment.Left)
         {
             // Header and data cells take the details widths and span one column.
-            return AddCell(new DetailsHeaderTextBox(text) { TextAlignment = alignment }, column, 1, _detailsColumns);
+            return AddCell(() => new DetailsHeaderTextBox(text) { TextAlignment = alignment }, column, 1, _detailsColumns);
         }
 
         public ReportPrinter AddDetailsData(string text, int column, bool shaded = false, TextAlignment alignment = TextAlignment.Left)
         {
-            return AddCell(new DetailsDataTextBox(text, shaded) { TextAlignment = alignment }, column, 1, _detailsColumns);
+            return AddCell(() => new DetailsDataTextBox(text, shaded) { TextAlignment = alignment }, column, 1, _detailsColumns);
         }
 
         public ReportPrinter AddSummaryRowHeader(string text, Thickness borders, int column)
         {
             // Summary cells take the summary widths, with the edges supplied by the caller.
-            return AddCell(new SummaryHeaderTextBox(text) { BorderThickness = borders }, column, 1, _summaryColumns);
+            return AddCell(() => new SummaryHeaderTextBox(text) { BorderThickness = borders }, column, 1, _summaryColumns);
         }
 
         public ReportPrinter AddSummaryRowData(string text, Thickness borders, int column, TextAlignment alignment)
         {
-            return AddCell(new SummaryDataTextBox(text) { BorderThickness = borders, TextAlignment = alignment }, column, 1, _summaryColumns);
+            return AddCell(() => new SummaryDataTextBox(text) { BorderThickness = borders, TextAlignment = alignment }, column, 1, _summaryColumns);
         }
 
         public ReportPrinter AddSummaryRowData(bool value, Thickness borders, int column, TextAlignment alignment)
@@ -281,8 +314,9 @@
         {
             // The font size comes from GetFontSize. The block uses the details widths and may span
             // several columns.
-            var block = new TextBlock { Text = text, FontSize = size.GetFontSize(), TextWrapping = wrapping, TextAlignment = alignment, FontWeight = weight };
-            return AddCell(block, column, columnSpan, _detailsColumns);
+            return AddCell(
+                () => new TextBlock { Text = text, FontSize = size.GetFontSize(), TextWrapping = wrapping, TextAlignment = alignment, FontWeight = weight },
+                column, columnSpan, _detailsColumns);
         }
 
         /// <summary>
@@ -291,11 +325,7 @@
         /// </summary>
         public bool FinishRow()
         {
-            // Measuring at the page width with unlimited height gives the height the content
-            // wants. DesiredSize includes the grid's 48-unit margins, so on a 1056-high page the
-            // content itself must fit in 960.
-            Grid.Measure(new Size(_pageWidth, double.PositiveInfinity));
-            if (Grid.DesiredSize.Height <= _pageHeight)
+            if (PageHasRoom())
                 return true;
 
             Grid.Children.Remove(_row);
@@ -308,6 +338,8 @@
 
         /// <summary>
         /// Moves the row last added onto a new page when the current page has no room for it.
+        /// Titles and heading rows directly above the row move with it. A data row from further
+        /// down a details table gets the table's heading rows repeated above it instead.
         /// </summary>
         public void FinishRowOrBreakPage()
         {
@@ -316,16 +348,124 @@
             if (FinishRow())
                 return;
 
+            if (Grid.Children.Count == 0)
+            {
+                // The row had the whole page and is still too tall. A new page has no more room,
+                // so breaking here would only print a blank page.
+                Place(row);
+                return;
+            }
+
+            var headings = TakeHeadingsAbove(row);
             FinishCurrentPage();
             CreateNewPage();
             // FinishRow has already detached the row from the old grid, which lets it be added to
-            // the new grid. Unlike the views' loop, no headings are repeated here.
-            Add(row);
+            // the new grid; the same holds for the headings taken off above.
+            foreach (var heading in headings)
+                Place(heading);
+            // Headings that moved include the table's own, and a heading row never goes below a
+            // copy of itself.
+            if (headings.Count > 0 || _tableHeadings.Any(h => h.Row == row))
+                Place(row);
+            else
+                PlaceBelowTableHeadings(row);
             // Restoring _row lets later cells and checks apply to the moved row.
             _row = row;
         }
 
+        private bool PageHasRoom()
+        {
+            // Measuring at the page width with unlimited height gives the height the content
+            // wants. DesiredSize includes the grid's 48-unit margins, so on a 1056-high page the
+            // content itself must fit in 960.
+            Grid.Measure(new Size(_pageWidth, double.PositiveInfinity));
+            return Grid.DesiredSize.Height <= _pageHeight;
+        }
+
+        private bool IsLastOnPage(UIElement element)
+        {
+            var count = Grid.Children.Count;
+            return count > 0 && Grid.Children[count - 1] == element;
+        }
+
+        /// <summary>
+        /// Takes the unbroken run of headings at the bottom of the page off it and returns them
+        /// from top to bottom. The row is the one FinishRow has just removed from below them.
+        /// Nothing is taken when the page would be left blank, or when the headings and the row
+        /// do not fit on one page together.
+        /// </summary>
+        private List<UIElement> TakeHeadingsAbove(Grid row)
+        {
+            var headings = new List<UIElement>();
+            // FinishRow measured the page with the row on it, so every DesiredSize is up to date.
+            var height = 2 * PageMargin + row.DesiredSize.Height;
+            var first = Grid.Children.Count;
+            while (first > 0 && _headings.Contains(Grid.Children[first - 1]))
+            {
+                first--;
+                headings.Insert(0, Grid.Children[first]);
+                height += Grid.Children[first].DesiredSize.Height;
+            }
+
+            if (first == 0 || height > _pageHeight)
+            {
+                headings.Clear();
+                return headings;
+            }
+
+            foreach (var heading in headings)
+            {
+                Grid.Children.Remove(heading);
+                // The headings are the last rows of the page, so one definition goes from the end
+                // for each of them.
+                Grid.RowDefinitions.RemoveAt(Grid.RowDefinitions.Count - 1);
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// Puts the row on the new, empty page below a fresh copy of the open table's headings.
+        /// </summary>
+        private void PlaceBelowTableHeadings(Grid row)
+        {
+            foreach (var heading in _tableHeadings)
+                PlaceHeading(heading.Build());
+            Place(row);
+            if (_tableHeadings.Count == 0 || PageHasRoom())
+                return;
+
+            // The row needs the space the headings take, and its data matters more than a
+            // repeated heading.
+            Grid.Children.Clear();
+            Grid.RowDefinitions.Clear();
+            Place(row);
+        }
+
+        /// <summary>
+        /// Adds a line or plain row. It is not part of a details table, so it ends an open one.
+        /// </summary>
         private void Add(UIElement element)
+        {
+            _tableHeadings.Clear();
+            Place(element);
+        }
+
+        /// <summary>
+        /// Adds a line that introduces what comes after it, and ends an open details table.
+        /// </summary>
+        private void AddTitle(UIElement element)
+        {
+            _tableHeadings.Clear();
+            PlaceHeading(element);
+        }
+
+        private void PlaceHeading(UIElement element)
+        {
+            _headings.Add(element);
+            Place(element);
+        }
+
+        private void Place(UIElement element)
         {
             // Each element gets its own Auto-height row at the bottom, so page content stacks from
             // top to bottom in call order.
@@ -334,22 +474,33 @@
             Grid.Children.Add(element);
         }
 
-        private ReportPrinter AddCell(UIElement cell, int column, int columnSpan, int[] columns)
+        private ReportPrinter AddCell(Func<UIElement> create, int column, int columnSpan, int[] columns)
+        {
+            var cell = new RowCell(create, column, columnSpan, columns);
+            // If no row has been started on the page, _row is null and PlaceCell throws.
+            PlaceCell(_row, cell);
+            // The cells of a heading row are remembered, so the row can be built again on the
+            // next page.
+            var heading = _tableHeadings.LastOrDefault(h => h.Row == _row);
+            if (heading != null)
+                heading.Cells.Add(cell);
+            return this;
+        }
+
+        private static void PlaceCell(Grid row, RowCell cell)
         {
             // A row takes its columns from the first cell put into it.
-            if (_row.ColumnDefinitions.Count == 0)
+            if (row.ColumnDefinitions.Count == 0)
             {
                 // Star widths work as proportions. With 25,25,25,25 each column takes a quarter of
                 // the row; with 13,25,25,17,10,10 on a 720 grid the first column is 93.6 wide.
-                foreach (var percent in columns)
-                    _row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(percent, GridUnitType.Star) });
-            }
-            // If no AddRow has run on the page, _row is null at the check above and this method
-            // throws.
-            Grid.SetColumn(cell, column);
-            Grid.SetColumnSpan(cell, columnSpan);
-            _row.Children.Add(cell);
-            return this;
+                foreach (var percent in cell.Columns)
+                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(percent, GridUnitType.Star) });
+            }
+            var element = cell.Create();
+            Grid.SetColumn(element, cell.Column);
+            Grid.SetColumnSpan(element, cell.ColumnSpan);
+            row.Children.Add(element);
         }
 
         private static StackPanel Line(Image image, TextBlock text)
@@ -361,6 +512,56 @@
             line.Children.Add(text);
             return line;
         }
+
+        /// <summary>
+        /// What is needed to put one cell into a row. The cell is kept as a function because a
+        /// WPF element has only one parent, so each page needs an element of its own.
+        /// </summary>
+        private sealed class RowCell
+        {
+            public RowCell(Func<UIElement> create, int column, int columnSpan, int[] columns)
+            {
+                Create = create;
+                Column = column;
+                ColumnSpan = columnSpan;
+                Columns = columns;
+            }
+
+            public Func<UIElement> Create { get; private set; }
+
+            public int Column { get; private set; }
+
+            public int ColumnSpan { get; private set; }
+
+            public int[] Columns { get; private set; }
+        }
+
+        /// <summary>
+        /// A heading row of a details table, with the cells to build it again from.
+        /// </summary>
+        private sealed class TableHeading
+        {
+            public TableHeading(Grid row)
+            {
+                Row = row;
+                Cells = new List<RowCell>();
+            }
+
+            /// <summary>
+            /// The row as first added; the copies on later pages are not tracked.
+            /// </summary>
+            public Grid Row { get; private set; }
+
+            public List<RowCell> Cells { get; private set; }
+
+            public Grid Build()
+            {
+                var row = new Grid();
+                foreach (var cell in Cells)
+                    PlaceCell(row, cell);
+                return row;
+            }
+        }
     }
 
 }
